Rotating the signature on the acceptance terms screen leaves the whole activity in the orientation it was switched to. After the user leaves the terms for good, the host stays locked to portrait or reverse portrait, although it may have asked for something else. The first rotate request is also wasted when the host has no explicit orientation: it only locks the screen to portrait, so an upright user sees nothing turn. The first request should go to reverse portrait, and leaving the terms should give the host back its earlier orientation, even if the activity was recreated in between.

The orientation this view changes does not belong to it. `Activity.RequestedOrientation` is a property of the hosting activity, and both `OnResume` and `OnRotateSignatureAsync` write to it without noting what was there before. Once either has run, the value the host started with is gone. The fragment is presented inside an activity that probably shows other screens too, so those screens inherit a portrait or reverse portrait lock that only made sense while someone was signing.

The second problem sits in the toggle itself. It compares the requested orientation with `Portrait` and sends everything else to `Portrait`, including the unset case, as the comment there admits. Take a host that requests `Unspecified` and a user holding the device upright. The first rotate message compares `Unspecified` with `Portrait`, takes the else branch and requests `Portrait`. Nothing turns on screen, and only the second message reaches `ReversePortrait`. If I ask instead whether the current value is `ReversePortrait`, the first message goes to `ReversePortrait`, the second to `Portrait`, and so on. A host that starts in `Portrait` or in `ReversePortrait` gets the same sequence as today. Any other explicit value, such as a landscape lock, now goes to reverse portrait first, which follows from the same rule.

For the hand-back I want one place that writes the override, so that remembering the host's value cannot be forgotten by one of the two writers. `OverrideOrientation` stores the current request the first time it is called and leaves the stored value alone afterwards. That matters because the second toggle would otherwise record our own `ReversePortrait` as if the host had asked for it. The stored value is a nullable `ScreenOrientation`, and null simply means that this view has not touched anything, in which case leaving must not write to the activity at all.

The next question is when to give the value back. `OnPause` is too early, since it also runs when the app merely goes to the background, and the screen would turn for no reason. `OnDestroyView` is tempting, but the presentation attribute puts this fragment on the back stack, so its view can be torn down while the user is only visiting a further screen. Restoring there would drop the flip, and `OnResume` would reapply it only if `IsDisplayRotated` happens to be true. I do not know from this view whether the view model keeps that flag in step with every rotate message, so I would rather not depend on it. `OnDestroy` runs when the fragment goes away for good, which matches the moment described in the request.

`OnDestroy` also runs when the activity is recreated for a configuration change, and then the user has not left. Handing the value back at that point would undo the flip under the user's hands, so I skip it when `Activity.IsChangingConfigurations` is true. The replacement fragment is a new object, though, and its field would start at null. Its next override could then record our orientation as the host's. So the remembered value goes into the instance state and comes back in `OnCreate`. I read it there rather than in `OnCreateView` because a fragment waiting on the back stack can be created again without getting a view.

One detail of the stored form deserves care: `Unspecified` is a real value with the number -1, not an absence. I therefore write the key only when something is remembered and test for it with `ContainsKey`, rather than picking a sentinel default for `GetInt`. With a host at `Unspecified`, one rotate message, a recreation and then a back navigation, the present code ends with the activity at `Portrait`. The new code ends at `Unspecified`.

`OnResume` keeps its condition and still only acts when `IsDisplayRotated` is true, but it goes through the same helper. This covers the case where the user never sends a rotate message and the flag alone causes the flip: the host's value is remembered there as well. If the flag is false and no message arrives, nothing is stored, and `OnDestroy` writes nothing.

One ordering risk still has to be checked on a device. If the screen underneath sets its own orientation when it resumes, and this fragment is destroyed a moment later, for instance after an exit animation, our hand-back would overwrite that choice. The value written is the one that was in force before the terms changed it, so it is probably right in the ordinary case. Returning to an unlocked host may also turn the screen at once if the device is held sideways, which is the intended effect.

A test should pin down the toggle sequence from `Unspecified`, `Portrait` and `ReversePortrait`, and that several toggles followed by leaving bring back the very first value. It should also cover a flip caused only by `IsDisplayRotated`, leaving without any flip, and a recreation between the flip and the exit. The recreation case should use `Unspecified` as the host value, because that is where a careless default would go unnoticed.

@@ -3,7 +3,8 @@
  * load through the child fragment manager. It listens for a cancel message, only in the signature
  * context, and for a rotate-signature message that flips the activity between portrait and reverse
  * portrait. OnResume sets reverse portrait again when the view model reports the display as
- * rotated, so the flipped state is restored when the fragment comes back.
+ * rotated, so the flipped state is restored when the fragment comes back. The orientation the host
+ * had requested before the first change is handed back when the fragment is destroyed for good.
  */
 using Android.Content.PM;
 using Android.Runtime;
@@ -31,6 +32,10 @@
     [Register("pelvidor.mobile.application.droid.views.AcceptanceTermsView")]
     public class AcceptanceTermsView : PelviDorHostedFragmentView<AcceptanceTermsViewModel>
     {
+        private const string HostOrientationKey = "acceptance_terms_host_orientation";
+
+        // What the host requested before this view changed it; null while nothing was changed.
+        private ScreenOrientation? _hostOrientation;
 
         #region MEssage Events
 
@@ -47,6 +52,15 @@
 
         #region Metodos
     
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(HostOrientationKey))
+            {
+                _hostOrientation = (ScreenOrientation)savedInstanceState.GetInt(HostOrientationKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -62,23 +76,49 @@
             base.OnResume();
             if (TypedViewModel.IsDisplayRotated)
             {
-                Activity.RequestedOrientation = ScreenOrientation.ReversePortrait;
+                OverrideOrientation(ScreenOrientation.ReversePortrait);
             }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_hostOrientation.HasValue)
+            {
+                outState.PutInt(HostOrientationKey, (int)_hostOrientation.Value);
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            // When the activity is only being recreated the user has not left the terms, so the
+            // override stays and the saved state carries the host's value over.
+            if (_hostOrientation.HasValue && !Activity.IsChangingConfigurations)
+            {
+                Activity.RequestedOrientation = _hostOrientation.Value;
+                _hostOrientation = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OverrideOrientation(ScreenOrientation orientation)
+        {
+            // Only the first change sees the host's own value; later ones would see ours.
+            if (!_hostOrientation.HasValue)
+            {
+                _hostOrientation = Activity.RequestedOrientation;
+            }
+
+            Activity.RequestedOrientation = orientation;
         }
 
         private Task OnRotateSignatureAsync(NotificationRotateSignatureMessage msg)
         {
-            // Any orientation other than Portrait, including an unset one, is switched to
-            // Portrait, so the first toggle from an unset state goes to Portrait rather than to
-            // reverse portrait.
-            if (Activity.RequestedOrientation == Android.Content.PM.ScreenOrientation.Portrait)
-            {
-                Activity.RequestedOrientation = ScreenOrientation.ReversePortrait;
-            }
-            else
-            {
-                Activity.RequestedOrientation = ScreenOrientation.Portrait;
-            }
+            // Any orientation other than reverse portrait, including an unset one, counts as
+            // upright, so the first toggle from an unset state goes to reverse portrait.
+            bool isReversed = Activity.RequestedOrientation == ScreenOrientation.ReversePortrait;
+            OverrideOrientation(isReversed ? ScreenOrientation.Portrait : ScreenOrientation.ReversePortrait);
 
             return Task.FromResult(true);
         }
